An action that modifies a fighter's next attacks should end once its last charge is spent and that attack is over, but this is not reliable. If the last charge is consumed while the executer is stunned and the action ignores stunned fighters, it never ends and lingers with zero charges. If the skill is cast again while the action waits to end, the fresh charges are lost when the attack finishes. An action ended or removed during the wait can still be ended again later. Please make all three cases behave properly, leaving attack results unchanged.

The end of this action hangs on one subscription. When the counter reaches zero, ModifyNextReceivedAttack stores the attacker in lastChargeAttacker and listens to its Fsm.OnStateChange, and HandleLastChargeAttackerStateChange calls EndAction once that fighter leaves fightingState. The idea is sound, because the last modified attack should play out before the action goes away. The trouble is that the subscription is not always started when it should be, and is not dropped when it no longer applies.

The first gap is in ModifyNextReceivedAttack itself. With consumeOnlyWhenValidAttack false, the charge is taken before the stun check. If modifyIfStuned is also false and the executer has DamageTypes.STUN active, the method returns false right there, while the code that starts the wait sits at the bottom of the method. The charge is gone, yet nobody watches the attacker.

Take one remaining charge, both flags false and a stunned executer. Under the present lines attacksCounter goes from 1 to 0, Refresh(false) runs, the method returns false and lastChargeAttacker is never set. Later calls probably bail out at once because there are no charges, so no later attack repairs it and the action sits there showing 0. Under the new lines the same call still takes the counter to 0 and still returns false without touching the result, but the attacker is already being watched, and the action ends when that attacker leaves fightingState.

The second gap is in MergeWith. It sets attacksCounter back to the action's value and refreshes, but it leaves a pending wait in place. Say the value is 3 and the last charge has just been spent. The merge gives 3 charges, then the watched attacker leaves fightingState and EndAction runs, so all three are thrown away. With the wait dropped during the merge, the same state change finds no handler of ours and the action keeps its 3 charges. How often a cast lands in that window depends on turn flow that I still have to check, but the handler has no regard for the counter at all, so the loss is certain whenever it does.

The third gap is cleanup. Neither EndAction nor RemoveAction takes the state handler off lastChargeAttacker. If the action ends or is removed by another route during the wait, the fighter's state machine keeps a reference to it and calls EndAction later. The HasFinished check protects only the executer unsubscriptions inside its block, so the rest of the ending probably runs a second time on an action that is already gone.

All three come from the wait having no clear owner, so I want one place that starts it and one that stops it. Spending a charge becomes a single operation that decrements, refreshes and, at zero, begins waiting for the attacker passed in. Both spending branches use it, which means no early return placed after a charge is taken can skip the wait. Stopping removes the handler and clears lastChargeAttacker, so the field also tells whether a wait is pending.

A smaller option is to copy the zero branch in front of the stunned return. That would cure the first gap only and leave two copies to keep in step. Moving the stun check above the decrement would also avoid the stuck action, but it changes the rules: a stunned executer would stop losing charges, and the existing comment says plainly that a charge may already have been spent in that case. I keep that rule. Having the state handler check attacksCounter before ending would cover the merge, but the stale subscription would still outlive a removal.

Starting the wait at the moment of spending moves it ahead of the changes made to the attack result. That is harmless, because those changes touch the type, pushed cells, flee points, damage modifier and damage, not the attacker. The fighter being watched is therefore the same as today, and the returned validAttackType is the same too. Any exchange of attacker and target based on that return value can only come after the method has finished.

MergeWith needs one bit of care. The value is truncated to an int, so 0.5 gives 0 charges. If I dropped the wait unconditionally, such a merge would leave an action with nothing to spend and nothing to end it, which is the very fault I am removing. So the wait is dropped only when the new count is above zero. Otherwise the pending end stands.

The state handler also needs to cope with a cleared field. A C# event raises a fixed list of handlers, so if another listener on the same state change removes this action first, our handler is still called once. It would then read fightingState through a null lastChargeAttacker. Returning early in that case is enough, since dropping the wait means there is nothing left to end. In RemoveAction I stop waiting outside the CombatManager check, because the attacker's state machine is unrelated to that instance, and at the end of combat the null check covers a fighter that is already gone.

BlockNextAttackAction derives from this class and overrides EndAction with a call to the base version, so it picks up the cleanup without any change of its own. No public or protected signature moves, and the new helpers stay private.

A test should pin down the stunned last charge: the count reaches 0, the result is untouched, and the action ends when the attacker leaves fightingState. A second should spend the last charge, merge with a value of 3, let the attacker leave that state, and expect 3 charges on a live action. A third should remove the action during the wait and confirm that the later state change does not reach EndAction. The ordinary path, with no stun and no merge, should still end exactly once.

@@ -5,7 +5,8 @@
  * counters and to every enemy's attacks, and it re-subscribes to enemies each time a new round is
  * configured. Executer handlers are removed in EndAction, while enemy and round handlers are
  * removed only in RemoveAction. Once the last charge is used, it waits for that attacker to leave
- * its fighting state and then ends.
+ * its fighting state and then ends. That wait is dropped when the action is merged with new
+ * charges, ended or removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
     protected override void RemoveAction(bool _manual = false, bool _destroyAuto = true) {
         base.RemoveAction(_manual, _destroyAuto);
 
+        // A removed action must not be ended later by the attacker it was waiting for.
+        StopWaitingForLastChargeAttacker();
+
         // CombatManager can be null here when removing all actions (all actions on a skill) at the end of combat.
         if (CombatManager.Instance != null) {
             CombatManager.Instance.OnNextRoundConfigured -= CombatManager_Instance_OnNextRoundConfigured;
@@ -98,6 +102,9 @@
     }
 
     protected override void EndAction() {
+        // The action can end by other means during the wait, and it must not end a second time.
+        StopWaitingForLastChargeAttacker();
+
         if (!HasFinished()) {
             Executer.OnCounterReceived -= HandleExecuterCounterReceived;
             Executer.OnAttack -= HandleExecuterAttack;
@@ -184,20 +191,19 @@
         bool validAttackType = IsValidAttackType(_attackResult.attackType);
 
         if (!consumeOnlyWhenValidAttack) {
-            attacksCounter--;
-            Refresh(false);
+            SpendCharge(_attackResult.attacker);
         }
 
         // When modifyIfStuned is false, a stunned executer keeps the result unchanged, though a
-        // charge may already have been spent.
+        // charge may already have been spent. If it was the last one, the wait for the attacker
+        // has already started, so the action still ends.
         if (!modifyIfStuned && Executer.IsConditionActive(DamageTypes.STUN)) {
             return false;
         }
 
         if (validAttackType) {
             if (consumeOnlyWhenValidAttack) {
-                attacksCounter--;
-                Refresh(false);
+                SpendCharge(_attackResult.attacker);
             }
 
             if (newAttackType != AttackTypes.NONE) {
@@ -227,21 +233,52 @@
             }
         }
 
-        // The -= before += keeps a single handler on the attacker if this zero branch runs again.
+        return validAttackType;
+    }
+
+    /// <summary>
+    /// Takes one charge. When it was the last one, the action starts waiting for the given attacker
+    /// to finish, whatever happens with the attack result afterwards.
+    /// </summary>
+    private void SpendCharge(AbstractFighter _attacker) {
+        attacksCounter--;
+        Refresh(false);
+
         if (attacksCounter <= 0) {
-            lastChargeAttacker = _attackResult.attacker;
-            lastChargeAttacker.Fsm.OnStateChange -= HandleLastChargeAttackerStateChange;
-            lastChargeAttacker.Fsm.OnStateChange += HandleLastChargeAttackerStateChange;
-        }
-
-        return validAttackType;
+            WaitForLastChargeAttacker(_attacker);
+        }
+    }
+
+    /// <summary>
+    /// Watches the attacker's states to end the action after its attack. Only one attacker is
+    /// watched at a time.
+    /// </summary>
+    private void WaitForLastChargeAttacker(AbstractFighter _attacker) {
+        StopWaitingForLastChargeAttacker();
+
+        lastChargeAttacker = _attacker;
+        lastChargeAttacker.Fsm.OnStateChange += HandleLastChargeAttackerStateChange;
+    }
+
+    /// <summary>
+    /// Drops the pending end of the action, if there is one.
+    /// </summary>
+    private void StopWaitingForLastChargeAttacker() {
+        if (lastChargeAttacker == null) return;
+
+        lastChargeAttacker.Fsm.OnStateChange -= HandleLastChargeAttackerStateChange;
+        lastChargeAttacker = null;
     }
 
     private void HandleLastChargeAttackerStateChange(FSMState _oldState, FSMState _newState) {
+        // A state change already being raised can still reach this handler after the wait was
+        // dropped, and then there is nothing left to end.
+        if (lastChargeAttacker == null) return;
+
         // Ending waits until the attacker leaves fightingState, so the last modified attack runs
         // to its end first.
         if (_oldState == lastChargeAttacker.fightingState) {
-            lastChargeAttacker.Fsm.OnStateChange -= HandleLastChargeAttackerStateChange;
+            StopWaitingForLastChargeAttacker();
             EndAction();
         }
     }
@@ -271,6 +308,13 @@
         // A merged cast resets the charges to the action's value rather than adding to them, so 1
         // left and a value of 3 give 3.
         attacksCounter = (int)Action.value;
+
+        // The last charge may have been spent just before this cast, and the pending end would
+        // throw the new charges away. Without new charges the action still has to end.
+        if (attacksCounter > 0) {
+            StopWaitingForLastChargeAttacker();
+        }
+
         ActionController.TryPlayAnimHelper(this, false);
 
         Refresh(true);
